The job archive exists for statistics, yet an archived job only offers raw timestamps and an error count. Anyone building a report has to work out for themselves how long a job waited, how long it printed, how much of that falls inside a reporting period, and how errors relate to printing time. Each also has to decide what to do with missing or reversed times. Let an archived job answer these questions itself, reporting "unknown" rather than a misleading number when its times do not allow an answer. Existing values and construction must stay as they are.

An archived job carries ActualStartTime and EndTime as nullable DateTime values and ErrorCount as a plain integer, and the constructor copies them into fields without any interpretation. Nothing around those members turns them into a duration. For an entity whose purpose is looking back at finished work, that leaves the most obvious questions to whoever holds the object: how long did it wait, how long did it run, and was the error count high for a run of that length.

The arithmetic looks trivial, which is why it tends to be repeated slightly differently each time. Both times are nullable, so one caller may skip incomplete entries while another treats them as zero, and the two averages then disagree. Reversed times are a second trap, because plain subtraction gives a negative TimeSpan that quietly pulls a total down. I know the repository groups archived jobs by user, by printer and by company, so sums over many entries are a realistic use, and one agreed rule per entry matters there.

I want the rule to live on the entity, since every input is already on it. The rule is that a duration exists only when both ends are recorded and the end is not earlier than the beginning; otherwise the answer is null. Null says "unknown", which a report can count or leave out deliberately, whereas zero would claim that the job printed for no time at all. A single private helper, GetElapsed, holds that decision. A lifted comparison with a null operand is false in C#, so one condition covers both missing and reversed times.

On top of it, GetWaitingTime measures from creation to the actual start, and GetPrintingTime from the actual start to the end. Take a job created at 08:00, started at 08:20 and ended at 10:50 with an ErrorCount of 5. Today the object hands back those three times and the number 5, and nothing more. With the new members it also answers 20 minutes of waiting and 2 hours 30 minutes of printing, and GetErrorsPerHour gives 2.0. If the same job has no start time, all three answer null.

I considered letting a job without a start count its waiting time up to its end. That may be right for a job cancelled in the queue, but the entity only knows that the start is absent, not why, so it would be a guess. Leaving it unknown is the honest choice, and a report that wants the other reading still has the raw times to work with.

Reporting periods need more than the total. A job that starts at 22:00 on 3 March and ends at 04:00 on 4 March has six hours of printing, and booking all six on either day distorts both. GetPrintingTimeWithin takes the start and end of a period and returns only the overlap: two hours for 3 March and four hours for 4 March, with midnight as the boundary. Adjacent periods therefore add up to the full duration. A job with known times that lies wholly outside the period gives TimeSpan.Zero, because there the answer really is known, while a job with unusable times still gives null. A period whose end precedes its start has no overlap with anything, so it also gives zero.

The error rate needs one extra condition. A start equal to the end is a valid duration of zero, so GetPrintingTime returns zero for it, but dividing by zero hours would produce infinity or NaN as a double. GetErrorsPerHour therefore requires a printing time strictly above zero and otherwise returns null. Very short runs can still show a large rate; that is arithmetically correct, and weighting is the business of whoever aggregates.

I prefer methods to read-only properties here. The other members are public properties, and something that walks the public properties, such as a serializer or an object mapper, would pick up new ones by itself. I have not checked whether anything does so with this type, but methods avoid the question. They read the existing properties on every call, so a later change to ErrorCount through its setter is reflected in the rate. The constructor's parameters and assignments stay as they are, so code that builds an archive entry is unaffected.

One limit remains: DateTime subtraction and comparison ignore Kind. If creation, start and end were recorded in different kinds, the results would be off by the offset between them. They are probably all written consistently, but that still has to be checked where the values originate. The same holds for the period bounds, so the comment on that method asks for the same time basis as the job's own times.

Tests should pin the 08:00, 08:20 and 10:50 example with its three answers, a missing start, a missing end, and an end before the start giving null. Equal start and end should give a zero printing time but a null rate. For periods, I would cover the overnight job split across both days, a job fully inside the period, one fully outside giving zero, and one that merely touches the boundary, which also gives zero.

@@ -2,6 +2,8 @@
  * Past job entity kept for statistics. Its fields mirror Job, but the start time, end time and end
  * status can only be set by the constructor or an initializer, and they stay fixed afterwards.
  * Source, Printer and MaterialConsumptions are not assigned by the constructor.
+ * The waiting time, printing time and error rate are derived from the recorded values on each call;
+ * they are null when the recorded times do not allow an answer.
  */
 using Aura.API.Contract;
 
@@ -94,10 +96,41 @@
 			init => _actualStartTime = value;
 		}
 
+		/// <summary>
+		/// Time between the creation of the job and its actual start. Null if no start is recorded
+		/// or if it lies before the creation.
+		/// </summary>
+		public TimeSpan? GetWaitingTime() => GetElapsed(CreationDateTime, ActualStartTime);
+
 		public virtual DateTime? EndTime
 		{
 			get => _endTime;
 			init => _endTime = value;
+		}
+
+		/// <summary>
+		/// Time between the actual start and the end of the job. Null if either is missing or if
+		/// the end lies before the start.
+		/// </summary>
+		public TimeSpan? GetPrintingTime() => GetElapsed(ActualStartTime, EndTime);
+
+		/// <summary>
+		/// The part of the printing time that falls between the two given moments, so that a job
+		/// crossing a period boundary can be split between both periods. The moments must use the
+		/// same time basis as the job's own times.
+		/// Zero if the job printed wholly outside the period, null if its printing time is unknown.
+		/// </summary>
+		public TimeSpan? GetPrintingTimeWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			if (GetPrintingTime() is null)
+			{
+				return null;
+			}
+
+			var overlapStart = ActualStartTime > periodStart ? ActualStartTime.Value : periodStart;
+			var overlapEnd = EndTime < periodEnd ? EndTime.Value : periodEnd;
+
+			return overlapStart < overlapEnd ? overlapEnd - overlapStart : TimeSpan.Zero;
 		}
 
 		public virtual EndStatus EndStatus
@@ -110,6 +143,17 @@
 		{
 			get => _errorCount;
 			set => _errorCount = value;
+		}
+
+		/// <summary>
+		/// Errors per hour of printing time. Null if the printing time is unknown or zero, since no
+		/// rate can be given then.
+		/// </summary>
+		public double? GetErrorsPerHour()
+		{
+			return GetPrintingTime() is { } printingTime && printingTime > TimeSpan.Zero
+				? ErrorCount / printingTime.TotalHours
+				: null;
 		}
 
 		/// <summary>
@@ -135,5 +179,13 @@
 			_endStatus = endStatus;
 			_errorCount = errorCount;
 		}
+
+		/// <summary>
+		/// A comparison with a missing time is false, so missing and reversed times both give null.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? from, DateTime? to)
+		{
+			return from <= to ? to - from : null;
+		}
 	}
 }
